Opening the edit modal for a question whose stored Options are missing or hold broken JSON fails with a raw serializer or null-reference exception. Such a question should produce a clear error naming the question and its type, so the bad record can be found and fixed.

OnGetAsync turns Question.Options into a typed options object for the boolean, tagbox, radiogroup and rating cases. It calls JsonSerializer.Deserialize directly each time. A null Options string makes Deserialize throw ArgumentNullException. Truncated or mistyped JSON throws JsonException. The JSON literal null deserializes to null, and in the tagbox and radiogroup cases the next line then dereferences choices and throws NullReferenceException. None of these says which question is broken or why. OnPostAsync reruns OnGetAsync, so saving the same question fails the same way.

I will route the four calls through one private generic method on the page. It reads Question.Options and raises a UserFriendlyException whose message names Id and Question.Type. Volo.Abp is already imported, and ABP probably shows that message to the user rather than a generic error page. I considered wrapping the whole switch in a try/catch instead. That would reindent every case and would still miss the null result. A shared method keeps the four cases readable and checks in one place. The method takes the serializer options as an optional argument, so only the rating case still passes AllowReadingFromString and the other cases keep default parsing. The original JsonException is kept as the inner exception for diagnosis.

There are three failure shapes. Null or whitespace Options is rejected before parsing. Invalid JSON is caught as JsonException. A JSON null result is rejected with ?? throw, which needs the method to be constrained to reference types. One result changes visibly: a boolean question whose Options is the literal null used to get a null OptionsModel, and OnPostAsync then kept the stored Options. It now reports an error, which is consistent with the other types. Questions of types handled by the default case never reach the method and are unaffected. A choices array that is absent from otherwise valid JSON is a different problem and stays as it is.

For example, a tagbox question whose Options is {"choices": [ currently fails with an unhandled JsonException. With the new method it fails with "The stored options of question <Id> are not valid for type 'tagbox'." A rating question stored as {"rateMax":"5"} still parses, because the rating options are passed through. Tests should cover null Options, malformed JSON, the literal null and a valid rating string number.

@@ -74,11 +74,11 @@
             switch (Question.Type)
             {
                 case "boolean":
-                    OptionsModel = JsonSerializer.Deserialize<BooleanQuestionModalModel.BoolModalViewModel>(Question.Options);
+                    OptionsModel = DeserializeOptions<BooleanQuestionModalModel.BoolModalViewModel>();
                     PartialViewUrl = "/Pages/BooleanInput/_booleanOptions.cshtml";
                     break;
                 case "tagbox":
-                    var dropDownModel = JsonSerializer.Deserialize<DropDownOptionsViewModel>(Question.Options);
+                    var dropDownModel = DeserializeOptions<DropDownOptionsViewModel>();
                     // count is not read from the JSON; it is the number of choices, so three
                     // stored choices give a count of 3.
                     dropDownModel.count = dropDownModel.choices.Length;
@@ -87,14 +87,14 @@
                     break;
 
                 case "radiogroup":
-                    var radioboxModel = JsonSerializer.Deserialize<ViewModels.RadioBoxOptionsViewModel>(Question.Options);
+                    var radioboxModel = DeserializeOptions<ViewModels.RadioBoxOptionsViewModel>();
                     radioboxModel.count = radioboxModel.choices.Length;
                     OptionsModel = radioboxModel;
                     PartialViewUrl = "/Pages/RadioBoxInput/_radioboxOptions.cshtml";
                     break;
 
                 case "rating":
-                    OptionsModel = JsonSerializer.Deserialize<RatingInputViewModel>(Question.Options, options);
+                    OptionsModel = DeserializeOptions<RatingInputViewModel>(options);
                     PartialViewUrl = "/Pages/RatingInput/_ratingOptions.cshtml";
 
                     
@@ -106,6 +106,28 @@
                     OptionsModel = null;
                     PartialViewUrl = "/Pages/CommonPartials/_EmptyPage.cshtml";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads Question.Options as T. A stored value that is missing, is not valid JSON, or is
+        /// the JSON literal null is reported with the question's Id and Type instead of a raw
+        /// serializer or null-reference exception.
+        /// </summary>
+        private T DeserializeOptions<T>(JsonSerializerOptions serializerOptions = null) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(Question.Options))
+            {
+                throw new UserFriendlyException($"Question {Id} of type '{Question.Type}' has no stored options.");
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<T>(Question.Options, serializerOptions)
+                    ?? throw new UserFriendlyException($"The stored options of question {Id} are empty for type '{Question.Type}'.");
+            }
+            catch (JsonException ex)
+            {
+                throw new UserFriendlyException($"The stored options of question {Id} are not valid for type '{Question.Type}'.", innerException: ex);
             }
         }
 
